Friendly.Path accepts a characterLimit, but the value has no effect: a long path always comes back whole, so a caller that asks for a short one still overflows its caption. Friendly.Anonymous, which puts arbitrary values into log lines, offers no limit at all.

Make the path limit work, keeping the file name readable for as long as it fits, and let Anonymous take the same optional limit, keeping the element count of a collection visible where there is room. Text never exceeds a given limit. Calls that pass no limit, or a negative one, must return what they return today.

The gap is plain in Path. Its signature offers characterLimit with a default of -1, and the body is a single return of path. Whatever number a caller passes, the whole string comes back. That is worse than having no parameter, because a call such as Path(path, 20) compiles and looks as if it does something. Anonymous has a related problem: it ends in a switch whose last arm is value.ToString(), and the text of an arbitrary object can be any length, with no way for the caller to hold it down.

The default of -1 already tells me what the convention should be: a negative number means no limit. I keep that and give Anonymous an optional parameter with the same name and default. The firmware update view calls Path with only a path, and the bus passes Anonymous only a value for its log line, so both keep compiling and take the unlimited route. Zero is then a real limit and yields an empty string, which is the literal reading of a limit of no characters.

For a path, cutting at the end would be the simplest choice, but it removes the file name, which is usually the part a reader wants. Cutting at the front keeps the name but loses the drive or root. So I drop the middle: as much of the start as there is room for, then three dots, then the last separator and the name. Take C:/firmware/release/app.bin, which has 27 characters. With a limit of 20 the present code returns all 27. The new code spends 7 on the name, 1 on the separator and 3 on the dots, leaving 9 for the start, so the result is C:/firmwa.../app.bin, exactly 20 long.

Tighter limits need a rule too. At 11 there is no room for any start and the result is .../app.bin. At 10 even the dots in front no longer fit, so I fall back to the bare name app.bin. At 5 the name itself is too long and is cut at its end, giving ap... as the text. Once the limit is no longer than the dots themselves, showing only dots would tell the reader nothing, so plain leading characters are returned instead: a limit of 3 gives app.

Finding the name takes some care. I search for both the forward slash and the backslash rather than rely on the platform's separator, since a displayed path need not come from the machine that shows it. The search starts one character before the end, so that a trailing separator does not leave an empty name: C:/firmware/release/ at 15 becomes C:/.../release/ and still says which folder it is. For a one-character path that start index would be negative, so it is held at zero. A path without any separator gives an index of -1, the name is then the entire path, and because that is already over the limit the code always takes the fallback before it would use the index to slice. Calling the framework's path helper by its short name is awkward here anyway, because inside this class Path means the method.

Anonymous has a different part worth protecting. For collections and other enumerables the counter lambda builds a type name, an x and a count in square brackets. Cutting that text at the end would lose the count first, although the count is the point of the summary. So the lambda works out how much the brackets, the x and the count take, and shortens only the type name to the remainder. For a type name of FirmwarePage and 120 elements, the present text is [FirmwarePage x 120], 20 characters. With a limit of 16 the fixed part takes 8, the name gets 8, and the text becomes [Firmw... x 120].

When the limit is smaller than the fixed part, the name shrinks to nothing and the text would still be too long. That is why the result of the whole switch also passes through the general end cut, which makes the limit hold for every arm, including IHasName and the ToString fallback. For a summary that already fits, this last step changes nothing. The order of the arms and the full enumeration used for counting stay as they are; a limit on the text does not limit the counting.

The shared part is small: one check for whether a text fits, and one method that cuts at the end. The check also accepts a null text, because a ToString override or a Name may return null, and today Anonymous hands that null back. Adding a limit should not turn that into an exception. A null path is treated the same way. Both helpers stay private, since nothing outside needs them. The cut counts char values, so a character made of a surrogate pair could be split at the boundary; I accept that for display text, as the limit is itself a count of string length.

I considered giving AsText a limit as well, but it joins lines that the caller has already chosen, and a limit there would raise the question of whether it applies per line or to the whole. It carries no unused parameter either, so I leave it alone. The comment at the top of the file and the summaries on Path and Anonymous should state the new behaviour, including what a negative value means.

Tests should pin the unlimited case for both methods first, with no argument and with -1, comparing against the full text. For Path, the limits 27, 20, 11, 10, 5, 3 and 0 on the example above cover every branch, together with a trailing separator, backslashes and a name without any separator. For Anonymous, a collection whose type name must shrink, one whose limit is below the fixed part, a long named value and a ToString that returns null are enough. Across all of them, no result of a non-negative limit may be longer than that limit.

@@ -1,5 +1,6 @@
 /*
  * Turns sizes, counts, numbers, types and arbitrary values into short display text.
+ * Paths and arbitrary values can also be held to a character limit.
  */
 using NorleRo.Interfaces;
 using NorleRo.Reflexion;
@@ -8,6 +9,9 @@
 
 public static class Friendly
 {
+    private const string Ellipsis = "...";
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     public static string AsText(this string[] self, string newlineChar = "\n") => string.Join(newlineChar, self);
 
     /// <summary>
@@ -47,9 +51,25 @@
 
     public static string Type(object type) => type.GetType().FriendlyName();
 
+    /// <summary>
+    /// A path longer than characterLimit loses its middle, so C:/firmware/release/app.bin at 20
+    /// gives C:/firmwa.../app.bin. A negative limit returns the path as it is.
+    /// </summary>
     public static string Path(string path, int characterLimit = -1)
     {
-        return path;
+        if (Fits(path, characterLimit))
+            return path;
+
+        // Starts before the last character, so a trailing separator stays with its folder name
+        var separator = path.LastIndexOfAny(PathSeparators, Math.Max(path.Length - 2, 0));
+        var name = path.Substring(separator + 1);
+        var headLength = characterLimit - Ellipsis.Length - 1 - name.Length;
+
+        // No room for the dots and the separator, only the name is left
+        if (headLength < 0)
+            return CutEnd(name, characterLimit);
+
+        return path.Substring(0, headLength) + Ellipsis + path.Substring(separator);
     }
 
     /// <summary>
@@ -66,12 +86,17 @@
     /// <summary>
     /// IHasName wins first, then ICollection is counted through Count; any other IEnumerable, a
     /// string included, is enumerated fully to count it, and everything else uses ToString.
+    /// Text longer than characterLimit is cut at its end, but a counted value shortens its type
+    /// name first, so that the count stays. A negative limit cuts nothing.
     /// </summary>
-    public static string Anonymous<TValue>(TValue value)
+    public static string Anonymous<TValue>(TValue value, int characterLimit = -1)
     {
         Func<int,string> counter = (count) => {
             var typeName = value.GetType().GenericArgumentName();
-            return $"[{typeName} x {count}]";
+            var frameLength = $"[ x {count}]".Length;
+            var nameLimit = characterLimit < 0 ? characterLimit : Math.Max(characterLimit - frameLength, 0);
+
+            return $"[{CutEnd(typeName, nameLimit)} x {count}]";
         };
 
         Func<System.Collections.IEnumerable,string> countEnum = (enm) => {
@@ -85,13 +110,33 @@
             return counter(count);
         };
 
-        return value switch
+        var text = value switch
         {
             IHasName hasName => hasName.Name,
             System.Collections.ICollection coll => counter(coll.Count),
             System.Collections.IEnumerable enm => countEnum(enm),
             _ => value.ToString()
         };
+
+        return CutEnd(text, characterLimit);
+    }
+
+    /// <summary>
+    /// A negative limit fits everything, and so does a missing text.
+    /// </summary>
+    private static bool Fits(string text, int characterLimit)
+    => characterLimit < 0 || text == null || text.Length <= characterLimit;
+
+    private static string CutEnd(string text, int characterLimit)
+    {
+        if (Fits(text, characterLimit))
+            return text;
+
+        // Dots alone would say nothing, so a tiny limit shows plain characters
+        if (characterLimit <= Ellipsis.Length)
+            return text.Substring(0, characterLimit);
+
+        return text.Substring(0, characterLimit - Ellipsis.Length) + Ellipsis;
     }
 
 }
